The Tally tests leave several behaviours unpinned. Every push uses the same commandId, and the result helper only works if the test wipes Events between pushes. So nothing shows that each result echoes its own command's id, or that a second push is answered correctly. Nothing covers a voucher whose entries do not balance, or that the plugin still imports normally after refusing one. The sync test checks that one voucher is republished, but not that it is the voucher whose ALTERID changed. Synced entries are never checked to balance. These gaps should be covered.

The first test syncs from the stand-in and checks the first sync: two masters and two vouchers, S-001 then R-001, plus the sale's company, amount, ledger lines and inventory line. It then waits through idle polls and raises the ALTERID that reads 41 to 43 in vouchers.xml, with ALTVOUCHERID going from 42 to 43. It asserts that the event total reaches five and that the third tally-voucher has alterId 43L. That shows that some voucher came back with the new id. It does not show that the returned voucher is the one whose ALTERID was raised, or that it keeps its identity.

I want to tie the republished voucher to the edit. Before touching the files, I record the first-sync alterId of each voucher, keyed by voucherNumber, and assert that exactly one of them is 41L. The file edit replaces the literal ALTERID 41, and the republished event reports 43L, so alterId clearly comes straight from ALTERID. That makes "exactly one voucher at 41" a fair precondition.

After the republish I look up the third voucher's number in that map. I check that it held 41L before, that its new alterId is greater, that it still reports "Acme Traders", and that this number now appears exactly twice among tally-voucher events. Take the sale as an example. If S-001 was the voucher at 41, today's lines only see an event with alterId 43L. The new lines also see that S-001 was 41L in the first sync and now appears twice. They also see that R-001 appears once. If the plugin republished R-001 with a wrongly computed id, today's test could pass while the new one fails.

Two cheap sharpenings fit the first-sync block. The company file describes one company, so both vouchers should carry "Acme Traders", not just the sale. A voucher's ledger lines in this format balance, so the signed amounts of the sale's entries should sum to zero. The push test already relies on that convention: its comment notes that -590 and 590 sum to zero. I sum with Convert.ToDecimal because entry values come through as object? and may be numeric types other than decimal.

The push side has a structural weakness. The PushAsync helper hard-codes commandId "p1" and asserts a single tally-push-result in all of Events. Its own summary says callers must clear Events between pushes. Both pushes in the second test therefore carry the same id, so the echo check cannot tell one command's answer from another's. The clearing also hides whether a second result is recorded alongside the first.

I could keep the helper and make every test clear Events. That keeps the blind spot, though: the id is never varied, and tests that want to look at all results together cannot. Instead, the helper takes the commandId from the caller. It counts the push results before publishing and asserts that exactly one new result exists once PublishAsync returns. It returns that last result after checking that it echoes the given id. The guarantee stays the same as today's: one result per push, recorded by the time publishing returns, carrying the right id. It no longer depends on earlier results being gone.

The existing push test then uses "p1" for the created voucher and "p2" for the one without voucherType. The Events.Clear call and its comment go, because nothing needs them. The refused push is now checked to echo "p2", not the "p1" the earlier push already produced. That is a stricter check than before. The expected error text for the missing voucherType stays exactly as it is.

The one-result count could be disturbed by something that is not a push result. Background sync adds tally-master and tally-voucher events while the push tests run. The helper only counts events of type tally-push-result, so sync traffic cannot change the count. The helper's summary comment also has to change: it still tells callers to clear Events, which would no longer be true.

The new test covers refusal of an unbalanced voucher. The entries are -590 and 600, which leave 10 over, with voucherType "Sales" and the same date as the other test. I assert that ok is false and that error is a non-empty string. I do not pin the exact wording, because nothing in this file states the message for an imbalance. Pinning a guessed sentence would make the test fragile without telling us more. The balanced -590 and 590 pair and its comment in the existing test are why I expect the plugin, or the stand-in behind it, to check balance at all.

The same test then pushes the balanced pair under "u2" without clearing anything. I expect ok true and created 1, matching the existing test's expectations for the same shape of voucher. Last, I check that the push results in Events are exactly "u1" then "u2", in that order. That pins three things together: a refusal does not wedge the command path, each command gets its own answer, and answers come back in the order the commands went out. No earlier test exercised any of these.

The header comment at the top of the file describes "the second test" as the one that sends tally-push commands. With two push tests that is no longer accurate. I reword it to say that the push tests send commands, and that each command gets one result carrying its commandId whether the voucher is imported or refused. No check is dropped or loosened anywhere. The exact voucher order, the master kinds, the gstRate, the idle-poll event count of four and the final count of five all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Syncs from a TallyServer that serves XML files from a folder, polling once a second. The first
  * sync must publish every voucher and master. Later polls must publish only the voucher whose
- * ALTERID was raised in the files. The second test sends tally-push commands on the bus, and the
- * plugin answers with a tally-push-result carrying the same commandId.
+ * ALTERID was raised in the files. The push tests send tally-push commands on the bus, and the
+ * plugin answers each with one tally-push-result carrying that command's commandId, whether it
+ * imports the voucher or refuses it.
  */
 using ObteFen.Plugin.SDK;
 using ObteFen.StandIns;
@@ -40,11 +41,15 @@
         Assert.Equal(["S-001", "R-001"], vouchers.Select(v => v.Data["voucherNumber"]));
         var sale = vouchers[0].Data;
         Assert.Equal("Acme Traders", sale["company"]);
+        // There is one company file, so every voucher belongs to the same company.
+        Assert.All(vouchers, v => Assert.Equal("Acme Traders", v.Data["company"]));
         Assert.Equal(1180.00m, sale["amount"]);
         // Entries and inventory arrive as lists of dictionaries that hold ledger and item lines in
         // file order.
         var entries = (List<Dictionary<string, object?>>)sale["entries"];
         Assert.Equal(["Customer A", "Sales", "IGST"], entries.Select(e => e["ledger"]));
+        // A voucher's ledger lines balance, so their signed amounts sum to zero.
+        Assert.Equal(0m, entries.Sum(e => Convert.ToDecimal(e["amount"])));
         var line = Assert.Single((List<Dictionary<string, object?>>)sale["inventory"]);
         Assert.Equal("Widget", line["item"]);
         Assert.Equal(2m, line["quantity"]);
@@ -55,6 +60,10 @@
         // vouchers plus 2 masters.
         await Task.Delay(2500); // polls with nothing changed
         Assert.Equal(4, h.Events.Count);
+        // Each voucher's first-sync alterId by number; exactly one of them carries the ALTERID 41
+        // that the file edit below raises.
+        var firstAlterIds = vouchers.ToDictionary(v => (string)v.Data["voucherNumber"], v => (long)v.Data["alterId"]);
+        Assert.Single(firstAlterIds, p => p.Value == 41L);
 
         // Raising one voucher's ALTERID from 41 to 43, and the company file's ALTVOUCHERID to
         // match, is what the next poll should pick up.
@@ -68,20 +77,32 @@
         // repeat of the other voucher.
         Assert.Equal(5, h.Events.Count);
         Assert.Equal(43L, h.Of("tally-voucher")[2].Data["alterId"]);
+        // The republished voucher is the one that carried ALTERID 41. It keeps its number and
+        // company, its alterId has risen past the first sync's, and the other voucher is not resent.
+        var republished = h.Of("tally-voucher")[2].Data;
+        var number = (string)republished["voucherNumber"];
+        Assert.Equal(41L, firstAlterIds[number]);
+        Assert.True((long)republished["alterId"] > firstAlterIds[number]);
+        Assert.Equal("Acme Traders", republished["company"]);
+        Assert.Equal(2, h.Of("tally-voucher").Count(v => Equals(v.Data["voucherNumber"], number)));
     }
 
     /// <summary>
-    /// Asserts exactly one result with the echoed commandId right after PublishAsync returns. That
-    /// needs the result already recorded by then, and callers must clear Events between pushes.
+    /// Pushes one voucher under the given commandId and asserts that exactly one new
+    /// tally-push-result, echoing that commandId, is recorded by the time PublishAsync returns.
+    /// Earlier results may stay in Events, so several pushes can run in one test.
     /// </summary>
-    private static async Task<IReadOnlyDictionary<string, object>> PushAsync(Harness h, Dictionary<string, object> voucher)
+    private static async Task<IReadOnlyDictionary<string, object>> PushAsync(Harness h, string commandId, Dictionary<string, object> voucher)
     {
+        var before = h.Of("tally-push-result").Count;
         await h.Bus.PublishAsync(new DeviceEvent
         {
-            Source = "host", Type = "tally-push", Data = new Dictionary<string, object> { ["commandId"] = "p1", ["voucher"] = voucher },
+            Source = "host", Type = "tally-push", Data = new Dictionary<string, object> { ["commandId"] = commandId, ["voucher"] = voucher },
         });
-        var result = Assert.Single(h.Of("tally-push-result")).Data;
-        Assert.Equal("p1", result["commandId"]);
+        var results = h.Of("tally-push-result");
+        Assert.Equal(before + 1, results.Count);
+        var result = results[results.Count - 1].Data;
+        Assert.Equal(commandId, result["commandId"]);
         return result;
     }
 
@@ -98,14 +119,43 @@
             new Dictionary<string, object> { ["ledger"] = "Sales", ["amount"] = 590L },
         };
 
-        var created = await PushAsync(h, new() { ["voucherType"] = "Sales", ["date"] = "2026-03-07", ["entries"] = entries });
+        var created = await PushAsync(h, "p1", new() { ["voucherType"] = "Sales", ["date"] = "2026-03-07", ["entries"] = entries });
         Assert.Equal(true, created["ok"]);
         Assert.Equal(1, created["created"]);
 
-        // Cleared so the second push's Single sees only its own result.
-        h.Events.Clear();
-        var refused = await PushAsync(h, new() { ["date"] = "2026-03-07", ["entries"] = entries });
+        // A second command id, so the refusal must echo its own id, not the first push's.
+        var refused = await PushAsync(h, "p2", new() { ["date"] = "2026-03-07", ["entries"] = entries });
         Assert.Equal(false, refused["ok"]);
         Assert.Equal("voucherType is required (e.g. \"Sales\", \"Payment\").", refused["error"]);
     }
+
+    [Fact]
+    public async Task Push_refuses_unbalanced_entries_and_still_imports_the_next_voucher()
+    {
+        var (tally, _) = Tally();
+        using var server = tally;
+        await using var h = await StartAsync(tally.Port);
+        // The two entry amounts, -590 and 600, leave 10 over, so the voucher does not balance.
+        var unbalanced = new List<object>
+        {
+            new Dictionary<string, object> { ["ledger"] = "Customer A", ["amount"] = -590L },
+            new Dictionary<string, object> { ["ledger"] = "Sales", ["amount"] = 600L },
+        };
+
+        var refused = await PushAsync(h, "u1", new() { ["voucherType"] = "Sales", ["date"] = "2026-03-07", ["entries"] = unbalanced });
+        Assert.Equal(false, refused["ok"]);
+        Assert.False(string.IsNullOrWhiteSpace(Assert.IsType<string>(refused["error"])));
+
+        // A refusal leaves the plugin answering: the balanced voucher pushed right after is
+        // imported under its own commandId, with no clearing of Events in between.
+        var balanced = new List<object>
+        {
+            new Dictionary<string, object> { ["ledger"] = "Customer A", ["amount"] = -590L },
+            new Dictionary<string, object> { ["ledger"] = "Sales", ["amount"] = 590L },
+        };
+        var created = await PushAsync(h, "u2", new() { ["voucherType"] = "Sales", ["date"] = "2026-03-07", ["entries"] = balanced });
+        Assert.Equal(true, created["ok"]);
+        Assert.Equal(1, created["created"]);
+        Assert.Equal(["u1", "u2"], h.Of("tally-push-result").Select(r => r.Data["commandId"]));
+    }
 }
